A free throw container is only right when its first throw is present and the awarding foul's count was correct. If the first throw is deleted or never recorded, a made second throw scores for no team, and the container's master action id, set id and game time fall back as if nothing had been shot. If the foul said two but the throws are recorded as part of three, the sequence ends one early. The container should follow whatever throws are recorded, treat a missing throw as unfinished, and return to the foul's count once every throw is deleted.

The container keeps three separate fields, `shot1`, `shot2` and `shot3`, and much of what it reports about itself hangs on the first of them. `MasterActionId` returns `Shot1?.Id ?? 0`, `SetId` returns `Shot1?.SetId ?? emptySetId`, `GameTime` goes to the foul whenever `Shot1` is null, and `GetScoreChange` takes the team from `Shot1?.TeamId`. None of these looks at the second or third slot.

That would be harmless if slot one were always filled, but the class itself allows otherwise. `RemoveAction` can null `shot1` while leaving the other two alone, and a container built from a recorded shot takes whichever shot it is given. So a container holding only a second throw is a reachable state, not a theoretical one.

The score shows the damage best. Take two throws by the home team, both made, and remove the first. The present `GetScoreChange` counts one successful throw, then asks `Shot1` for the team, finds null and uses `TeamIdDto.Unspecified`. One point exists and belongs to nobody. The throw still sitting in slot two knows its team perfectly well. With the new lines the count is still one and the team comes from that throw, so the point goes to the home team.

The same container also changes identity. Its set id switches from the shots' own value to the random `emptySetId`, and its master action id becomes 0. The container is registered as a known type for serialization elsewhere in the program, so these values probably reach clients, and a set id that jumps because one throw was deleted is hard for a consumer to follow.

The second weakness is the length of the sequence. The constructor that takes a shot copies `SequenceLength` into `AwardedShotsCount`, but `SetShot` only refreshes `FastBreak`. A container that starts from the foul therefore keeps the count it started with, whatever the throws filed afterwards say about themselves.

Suppose that count is 2 and the operator records the first and second of three, both missed. The present `GetLastFreeThrow` sees two throws, compares two with the awarded two, and returns the second throw as the last. Since that method feeds both `IsComplete` and `NeedsRebound`, a missed second throw can call for a rebound while a third is still due. With the new lines the first filed throw raises the count to 3, slot three is empty, and the method returns null until the third throw arrives.

I considered replacing `Shot1` with `Shot1 ?? Shot2 ?? Shot3` in each of the four readers. It would work, but it repeats one rule four times, and the last-throw check needs positions anyway. I prefer to hold the slots in one array and have a single helper return the earliest filled one. The public `Shot1`, `Shot2` and `Shot3` properties keep their names, their data member attributes and the same call to `SetMemberAction`; only the storage behind them moves. Passing an array element as an `out` argument is legal, and the element type is the same as the old fields.

For the length I let the shot win over the foul. The constructor already trusts `shot.SequenceLength` and `SetShot` already lets the newest shot decide `FastBreak`, so taking the count there as well is the same policy applied consistently. The constructor's own two assignments then become redundant, and I replace them with a short comment saying where the values come from. If throws of different lengths are mixed halfway through a correction, the most recently filed one decides.

Adopting the shot's length creates one new obligation. If someone files a throw out of three by mistake on a foul that awarded two and then deletes it, the container would be left announcing three. So when removal empties the last slot, the count goes back to the foul's `AwardedFreeThrowsCount`. I do that only when there is a foul and its count is above zero, because a foul that records no award has nothing useful to say. While other throws remain, the count is left alone.

The last-throw check also has to stop counting and start looking at positions. Counting says that slots one and three filled, with an awarded count of 2, make a finished sequence, and it returns the third throw. That can happen when a third of three is filed and then the first is filed as one of two. The new check takes the larger of the awarded count and the highest filled position, and requires every slot up to there to be filled. In this example that position is 3, slot two is empty, and the result is null.

Using the larger of the two values is deliberate, because `AwardedShotsCount` and the slot properties have public setters. If the count is 0 and only slot one is filled, the present code returns that throw, and the new code computes position 1 and returns it too. With all three filled and a count of 2, both return the third. With no throws and a count of 0 the position is 0 and I return null, as now. A count above three can never be satisfied, and it also still gives null.

`GetActions` and `GetShotIds` go through a shared sequence of the filled slots, in position order. The yielded order stays shots, then rebound, then assist, and the ids stay in shot order. Removal keeps comparing with `==` against each slot in turn, and anything that is not in a slot still goes on to the base class.

The one thing I still have to check is whether any caller treats a master action id of 0 as a sign that the first throw is missing, rather than that there are no throws. The second meaning is the only one that survives, and it seems the more natural reading. I should also check that code setting `AwardedShotsCount` after a foul is corrected updates the foul too, since emptying the container now rereads the foul's value.

Tests should pin down the made second throw whose first is removed, checking team, set id, master action id and game time together. They should cover a foul awarding two followed by throws out of three, where two misses must not ask for a rebound and a missed third must, given a foul that allows one. Another should fill slots one and three only and expect an unfinished sequence. A last one should file a throw out of three on a two-throw foul, remove it, and expect the count to read 2 again, with the game time coming from the foul.

@@ -2,8 +2,11 @@
  * Collects up to three free throws awarded together, plus the rebound and assist kept by the
  * scoring base class, and decides when the sequence is finished and whether a rebound must follow.
  * A container is built either from a recorded shot or from the foul that awarded the throws before
- * any shot exists; SetShot then files each shot into its slot by subtype. GetLastFreeThrow, fed by
- * AwardedShotsCount and the slots, drives both IsComplete and NeedsRebound.
+ * any shot exists; SetShot then files each shot into its slot by subtype and takes over the length
+ * of the sequence the shot belongs to. The earliest recorded shot, whichever slot it is in, gives
+ * the container its master action id, set id, game time and scoring team. GetLastFreeThrow, fed by
+ * AwardedShotsCount and the slots, drives both IsComplete and NeedsRebound; an empty slot before
+ * the end of the sequence keeps it unfinished.
  */
 using System;
 using System.Collections.Generic;
@@ -20,37 +23,45 @@
 	[DataContract]
 	public class FreeThrowContainerViewModel : ScoringActionContainerViewModel
 	{
-		private FreeThrowViewModel shot1;
-		private FreeThrowViewModel shot2;
-		private FreeThrowViewModel shot3;
-		/// <summary>
-		/// Random identifier reported as SetId until a first shot supplies its own set id; it is
+		private const int MaxShotsCount = 3;
+
+		/// <summary>
+		/// Shot slots by position in the sequence: index 0 holds the first throw. A slot is null
+		/// while its throw is not recorded.
+		/// </summary>
+		private readonly FreeThrowViewModel[] shots = new FreeThrowViewModel[MaxShotsCount];
+		/// <summary>
+		/// Random identifier reported as SetId while no shot is recorded; it is
 		/// created once per instance, so repeated reads agree.
 		/// </summary>
 		private Guid emptySetId;
 
+		/// <summary>
+		/// Length of the sequence. The most recently filed shot decides it; without any shot it is
+		/// the number of throws awarded by the foul.
+		/// </summary>
 		[DataMember(IsRequired = true, Name = "awardedShotsCount")]
 		public int AwardedShotsCount { get; set; }
 
 		[DataMember(IsRequired = false, Name = "shot1")]
 		public FreeThrowViewModel Shot1
 		{
-			get { return shot1; }
-			set { SetMemberAction(out shot1, value); }
+			get { return shots[0]; }
+			set { SetMemberAction(out shots[0], value); }
 		}
 
 		[DataMember(IsRequired = false, Name = "shot2")]
 		public FreeThrowViewModel Shot2
 		{
-			get { return shot2; }
-			set { SetMemberAction(out shot2, value); }
+			get { return shots[1]; }
+			set { SetMemberAction(out shots[1], value); }
 		}
 
 		[DataMember(IsRequired = false, Name = "shot3")]
 		public FreeThrowViewModel Shot3
 		{
-			get { return shot3; }
-			set { SetMemberAction(out shot3, value); }
+			get { return shots[2]; }
+			set { SetMemberAction(out shots[2], value); }
 		}
 
 		[DataMember(IsRequired = true, Name = "fastBreak")]
@@ -71,16 +82,17 @@
 		{
 			get
 			{
-				// Before any first shot the time comes from the awarding foul, and it is null when
-				// there is neither.
-				if (Shot1 == null) return Foul?.InGameTime;
-				return Shot1.InGameTime;
+				// Before any shot the time comes from the awarding foul, and it is null when there
+				// is neither.
+				var earliestShot = GetEarliestShot();
+				if (earliestShot == null) return Foul?.InGameTime;
+				return earliestShot.InGameTime;
 			}
 		}
 
 		public override int MasterActionId()
 		{
-			return Shot1?.Id ?? 0;
+			return GetEarliestShot()?.Id ?? 0;
 		}
 		
 		[DataMember(IsRequired = true, Name = "foulId")]
@@ -101,7 +113,7 @@
 		[DataMember(IsRequired = true, Name = "setId")]
 		public Guid SetId
 		{
-			get { return Shot1?.SetId ?? emptySetId; }
+			get { return GetEarliestShot()?.SetId ?? emptySetId; }
 		}
 
 		[DataMember(IsRequired = true, Name = "teamId")]
@@ -111,8 +123,7 @@
 		{
 			SetShot(shot);
 
-			AwardedShotsCount = shot.SequenceLength;
-			FastBreak = shot.FastBreak;
+			// SetShot has already taken the awarded count and the fast break flag from the shot.
 			Foul = foul;
 			TeamId = shot.TeamId;
 			emptySetId = Guid.NewGuid();
@@ -130,18 +141,16 @@
 
 		internal override IEnumerable<ActionViewModel> GetActions()
 		{
-			if (shot1 != null) yield return shot1;
-			if (shot2 != null) yield return shot2;
-			if (shot3 != null) yield return shot3;
+			foreach (var shot in GetRecordedShots())
+				yield return shot;
+
 			if (Rebound != null) yield return Rebound;
 			if (Assist != null) yield return Assist;
 		}
 
 		internal IEnumerable<int> GetShotIds()
 		{
-			if (shot1 != null) yield return shot1.Id;
-			if (shot2 != null) yield return shot2.Id;
-			if (shot3 != null) yield return shot3.Id;
+			return GetRecordedShots().Select(shot => shot.Id);
 		}
 		
 		public override bool IsComplete
@@ -159,9 +168,10 @@
 		
 		internal override Score GetScoreChange()
 		{
-			// Each successful free throw counts one point; with no first shot the points go to
-			// TeamIdDto.Unspecified.
-			return new Score(GetActions().OfType<FreeThrowViewModel>().Count(s => s.Succeeded), Shot1?.TeamId ?? TeamIdDto.Unspecified);
+			// Each successful free throw counts one point for the team of the earliest recorded
+			// shot; only a container without any shot reports TeamIdDto.Unspecified.
+			var points = GetRecordedShots().Count(shot => shot.Succeeded);
+			return new Score(points, GetEarliestShot()?.TeamId ?? TeamIdDto.Unspecified);
 		}
 
 		public void SetShot(FreeThrowViewModel shot)
@@ -189,27 +199,33 @@
 					throw new InvalidOperationException($"Unexpected freethrow subtype encountered: {shot.Subtype}.");
 			}
 
+			// The shot knows how long its sequence is, so it overrules a count taken from the foul.
+			// Example: the foul awarded two and Throw1Of3 is filed, so three shots are expected.
+			AwardedShotsCount = shot.SequenceLength;
 			FastBreak = shot.FastBreak;
 		}
 
 		/// <summary>
 		/// Shot slots are matched by reference; any other action is passed on to the base class.
+		/// Removing the only remaining shot brings back the count awarded by the foul.
 		/// </summary>
 		internal override bool RemoveAction(ActionViewModel action)
 		{
-			if (shot1 == action)
-				shot1 = null;
-
-			else if (shot2 == action)
-				shot2 = null;
-
-			else if (shot3 == action)
-				shot3 = null;
-
-			else
-				return base.RemoveAction(action);
-
-			return true;
+			for (var index = 0; index < shots.Length; index++)
+			{
+				if (shots[index] != action) continue;
+
+				shots[index] = null;
+
+				// With no shot left the foul is the only source for the length of the sequence. A
+				// foul without awarded throws says nothing about it, so the count then stays.
+				if (GetEarliestShot() == null && Foul != null && Foul.AwardedFreeThrowsCount > 0)
+					AwardedShotsCount = Foul.AwardedFreeThrowsCount;
+
+				return true;
+			}
+
+			return base.RemoveAction(action);
 		}
 
 		internal override bool NeedsRebound()
@@ -225,13 +241,34 @@
 
 		private FreeThrowViewModel GetLastFreeThrow()
 		{
-			var freeThrowActions = GetActions().OfType<FreeThrowViewModel>().ToArray();
-			// Returns null until at least AwardedShotsCount shots are recorded; the rebound and
-			// assist are filtered out by type. Example: with three awarded and only shot1 and
-			// shot2 set, two is fewer than three, so the result is null; once shot3 is set, shot3
-			// is returned.
-			if (freeThrowActions.Length == 0 || freeThrowActions.Length < AwardedShotsCount) return null;
-			return freeThrowActions[freeThrowActions.Length - 1];
+			// The sequence ends at the awarded count, or at the highest recorded position when that
+			// lies beyond it. Returns null until every slot up to that end is filled. Example: with
+			// three awarded and only the first and third shot set, the second is missing, so the
+			// result is null; once it is set, the third shot is returned.
+			var highestRecordedPosition = Array.FindLastIndex(shots, shot => shot != null) + 1;
+			var lastPosition = Math.Max(AwardedShotsCount, highestRecordedPosition);
+
+			if (lastPosition == 0 || lastPosition > shots.Length) return null;
+			if (shots.Take(lastPosition).Any(shot => shot == null)) return null;
+
+			return shots[lastPosition - 1];
+		}
+
+		/// <summary>
+		/// The filled slots in the order of their positions.
+		/// </summary>
+		private IEnumerable<FreeThrowViewModel> GetRecordedShots()
+		{
+			return shots.Where(shot => shot != null);
+		}
+
+		/// <summary>
+		/// The recorded shot with the lowest position, or null while no shot is recorded. It stands
+		/// for the whole container, so the first throw may be missing.
+		/// </summary>
+		private FreeThrowViewModel GetEarliestShot()
+		{
+			return GetRecordedShots().FirstOrDefault();
 		}
 
 		private bool GetShouldBeFollowedByRebound()
